Leaving the gameplay page for the main page, level select, achievements or a restart can be diverted to the new-content page. On that route the banner ad is never hidden, and an exit bound for the main page also leaves the planet's asset bundle loaded. Cleanup should not depend on whether there happens to be new content. Every move from the gameplay page to the new-content page, including a direct one, should hide the banner. A diverted exit to the main page should also unload the planet bundle. Undiverted exits should behave as they do now.

The gameplay page has four exits that first ask NewContentsAvailableGeneralManager whether there is something new to show: ToMainPage, ToGamePage, ToLevelSelectPage and ToAchievementsState. When the answer is yes, each one stores its destination in StateToGo, calls ToNewContentAvailableState and returns. Everything below that return is skipped, and that is where the cleanup sits.

The cleanup has two parts. All four exits call HideADmobBanner at the end of the direct route, and ToMainPage also unloads the planet's asset bundle just before that. ToNewContentAvailableState does neither: it loads its scene and sets the state. So a diverted player arrives on the new-content page with the gameplay banner still requested, and if they were bound for the main page the planet bundle stays in memory.

The bundle is the more costly of the two. The page stored in StateToGo is presumably entered later from the new-content page, by code that has no particular reason to know a planet was being played. The gameplay page is the one that knows it is giving the planet up, so the release belongs at the moment it is left. I infer that nothing further along the route makes up for it; a quick search for other UnLoadBundle calls should confirm that before this is merged.

Take a concrete case: levelSelectPageState.planetIndex is 2, new contents are available, and ToMainPage runs. At present StateToGo becomes mainPageState, the new-content scene loads, its state becomes current, and the method returns. UnLoadBundle is never called for planet 2 and neither is HideADmobBanner. With the new code the first three steps are the same, then the bundle name for planet 2 is looked up and unloaded, and the banner is hidden.

With the same planet and nothing new to show, ToMainPage today loads the main scene, sets mainPageState, unloads the bundle for planet 2 and hides the banner. The new code makes the same four calls in that order. That matters to me because setting the state may well run the next page's own entry code, and I don't want to shuffle the release or the banner call around it.

The smallest repair would be to repeat the missing calls inside each early-return block. I don't like it, because the fault comes from having two copies of the way out, one complete and one not. Adding more copies fixes today's gap and leaves the next piece of cleanup open to the same slip. I would rather have the diversion change only where the player goes, with a single sequence after it.

So I put the four exits through one private method, MoveToPageOrNewContent. It takes the scene name, the wanted state and a flag saying whether the planet is being left behind. If contents are available it records the wanted state in StateToGo and swaps the scene and state for those of the new-content page. After that there is no branch on the diversion at all: load, set, unload if asked, hide the banner.

The flag needs care, since unloading on every diversion would be wrong. Suppose ToGamePage runs as a restart with planetIndex 2 while new contents are available. The wanted state is gamePageState, so the player is coming back to play and the bundle is probably needed again. Today the diverted restart keeps both bundle and banner; the new code keeps the bundle and hides the banner. Only ToMainPage passes true. Level select and achievements pass false, which matches their direct routes, where no unload happens today either.

ToNewContentAvailableState stays public and gets its own HideADmobBanner call. The shared method doesn't go through it, because that would hide the banner ahead of the unload and then hide it a second time. A direct caller still has to get the same treatment as a diverted one, though, so the method can't be left as it is. The price is that the new-content scene and state are named in two places, which I accept for a single straight sequence in the shared method.

The bundle lookup itself moves into UnloadPlanetBundle, used by the splash exit and by the shared method. ToSplashScreenState carries a comment explaining that the name comes from levelSelectPageState.planetIndex and not from SelectedGamePlanetIndex, and that the unload follows the state switch. That knowledge now applies to both users, so it belongs on the helper. I keep the choice of index as it is; whether the two can ever disagree is a separate question.

I pass the scene name separately instead of reading it from the state inside the helper. The existing calls read SceneToLoadName from each page object, and keeping that at the call site means the helper only relies on the states being IAppStates. Both SetCurrentState and StateToGo already accept several different page states, so a parameter of the common interface type should suit them; the compiler will settle that at once.

From outside, the public methods keep their names and signatures. The level select and main game scene controllers both reach navigation through BTN_MainMenu("GamePageState"), and nothing about that call needs to change. What a player can notice is limited to diverted or direct moves to the new-content page: the banner goes away, and on the way to the main page the planet's bundle is released too.

One thing to check is whether the new-content page puts up a banner of its own on entry. If it does so while its state is being set, the hide that follows would take it down. The direct exits already hide after setting the state, so this would be consistent with how the other pages are treated, but it deserves a look on a device. The comments also have to follow: the class header says the new-content move is the exception for the banner, and the summary on ToNewContentAvailableState says the same, and both become false.

A test should pin the pairing of destination and cleanup. With contents available, ToMainPage must set StateToGo to the main page, make the new-content state current, unload exactly one bundle and hide the banner once. ToGamePage, ToLevelSelectPage and ToAchievementsState under the same condition must hide the banner and unload nothing. With no contents available, each should load its own scene and leave StateToGo untouched, and a direct ToNewContentAvailableState should hide the banner without writing StateToGo. The managers are reached through static current members, so this probably needs play mode or stand-in managers.

@@ -3,9 +3,9 @@
  * because the manager reuses the same instance. On entry it stops music, clears the
  * checkpoint-start flag and fills in unset selections. The avatar comes from saved player data;
  * the planet and level are left to the level select state. Leaving works like on other pages, but
- * every To* method except the move to the new-content page also hides the banner ad. The exits to
- * the splash screen and the main page also unload the planet asset bundle found through the level
- * select state's planetIndex.
+ * every To* method also hides the banner ad. The exits to the splash screen and the main page also
+ * unload the planet asset bundle found through the level select state's planetIndex; for the main
+ * page this holds even when the new-content page is shown first.
  */
 using UnityEngine;
 
@@ -82,82 +82,88 @@
     {
         appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
-        // The bundle name comes from levelSelectPageState.planetIndex, not from
-        // SelectedGamePlanetIndex, and the bundle is unloaded after the switch to the splash
-        // state.
-        AssetBundlesManager.current.UnLoadBundle(mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(appStatesManager.levelSelectPageState.planetIndex));
+        UnloadPlanetBundle();
 
         AdvertisingManager.current.HideADmobBanner();
     }
 
     public void ToMainPage()
     {
-        // When the move is diverted, the early return means no bundle unload and no banner hiding.
+        // The planet is left behind for good here, so its bundle goes too, diverted or not.
+        MoveToPageOrNewContent(appStatesManager.mainPageState.SceneToLoadName, appStatesManager.mainPageState, true);
+    }
+
+    public void ToGamePage()
+    {
+        // Restarting from this page reloads the game scene. The manager adds no breadcrumb entry
+        // for the same state, and StartState runs again, which clears CanStartFromCheckpoint.
+        MoveToPageOrNewContent(appStatesManager.gamePageState.SceneToLoadName, appStatesManager.gamePageState, false);
+    }
+
+    public void ToLevelSelectPage()
+    {
+        MoveToPageOrNewContent(appStatesManager.levelSelectPageState.SceneToLoadName, appStatesManager.levelSelectPageState, false);
+    }
+
+    public void ToShopPage()
+    {
+        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
+        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
+        AdvertisingManager.current.HideADmobBanner();
+    }
+
+    public void ToLeaderboardsPage()
+    {
+        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
+        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
+        AdvertisingManager.current.HideADmobBanner();
+    }
+
+    /// <summary>
+    /// Direct move to the new-content page. It does not set the page to continue to; diverted
+    /// exits go through MoveToPageOrNewContent, which does.
+    /// </summary>
+    public void ToNewContentAvailableState()
+    {
+        appStatesManager.LoadScene(appStatesManager.newContentAvailableState.SceneToLoadName);
+        appStatesManager.SetCurrentState(appStatesManager.newContentAvailableState);
+        AdvertisingManager.current.HideADmobBanner();
+    }
+
+    /// <summary>
+    /// Common exit for the pages that can be preceded by the new-content page. When new contents
+    /// are available, wantedState is stored as the page to continue to and the new-content page
+    /// opens in its place. The cleanup is the same on both routes.
+    /// </summary>
+    private void MoveToPageOrNewContent(string sceneName, IAppStates wantedState, bool leavesPlanet)
+    {
+        IAppStates nextState = wantedState;
+
         if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
         {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.mainPageState;
-            ToNewContentAvailableState();
-            return;
+            NewContentsAvailableGeneralManager.current.StateToGo = wantedState;
+            sceneName = appStatesManager.newContentAvailableState.SceneToLoadName;
+            nextState = appStatesManager.newContentAvailableState;
         }
 
-        appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.mainPageState);
+        appStatesManager.LoadScene(sceneName);
+        appStatesManager.SetCurrentState(nextState);
+
+        // After a diversion the wanted page is not entered from here, so the bundle has to be
+        // released now on that route as well.
+        if (leavesPlanet)
+            UnloadPlanetBundle();
+
+        AdvertisingManager.current.HideADmobBanner();
+    }
+
+    /// <summary>
+    /// The bundle name comes from levelSelectPageState.planetIndex, not from
+    /// SelectedGamePlanetIndex. Call this after the switch to the next state.
+    /// </summary>
+    private void UnloadPlanetBundle()
+    {
         AssetBundlesManager.current.UnLoadBundle(mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(appStatesManager.levelSelectPageState.planetIndex));
-
-        AdvertisingManager.current.HideADmobBanner();
-    }
-
-    public void ToGamePage()
-    {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.gamePageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        // Restarting from this page reloads the game scene. The manager adds no breadcrumb entry
-        // for the same state, and StartState runs again, which clears CanStartFromCheckpoint.
-        appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.gamePageState);
-        AdvertisingManager.current.HideADmobBanner();
-    }
-
-    public void ToLevelSelectPage()
-    {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.levelSelectPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.levelSelectPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.levelSelectPageState);
-        AdvertisingManager.current.HideADmobBanner();
-    }
-
-    public void ToShopPage()
-    {
-        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
-        AdvertisingManager.current.HideADmobBanner();
-    }
-
-    public void ToLeaderboardsPage()
-    {
-        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
-        AdvertisingManager.current.HideADmobBanner();
-    }
-
-    /// <summary>
-    /// The only To* method here that leaves the banner as it is.
-    /// </summary>
-    public void ToNewContentAvailableState()
-    {
-        appStatesManager.LoadScene(appStatesManager.newContentAvailableState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.newContentAvailableState);
     }
 
     public void ToLanguageSelectState()
@@ -169,16 +175,7 @@
 
     public void ToAchievementsState()
     {
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.achievementsPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.achievementsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.achievementsPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        MoveToPageOrNewContent(appStatesManager.achievementsPageState.SceneToLoadName, appStatesManager.achievementsPageState, false);
     }
 
     public void ToAppSettingsPage()
